The form tests cover only part of what the form does. The header test checks lines 1, 2 and 4 but never line 3, the line that is refused, so nothing shows that it stays unstored. No test sends a full header that fits, or shows how an odd leftover space is placed. Nobody checks that a refused reply is reported when chkSilent is off, that a new reply replaces the old one in lstReply, or that the form works again after a port error. These are the form's own promises and should be pinned down.

The tests drive mainForm through its designer-named controls against a fiscalBench. Every test uses the same helper, send: it fills txtCommand, sets chkSilent, clicks btnSend and returns the items of lstReply. The comment in send says btnSend_Click clears lstReply first, so the array holds only the latest reply's fields. That promise is stated but never checked directly. Most assertions read a single reply, and only the header test, which reads several replies in one form, would catch a form that appended fields.

I want to pin that down in sentCommandListsTheReplyFields. After the h/1 reply with "00", "00", "00", "0", "ABC", a second send of h/2 should give an array of the same length. Its fields should be "00", "00", "00", "0", "" because line 2 of a fresh bench is empty. That matches what the header test already expects for h/4, "0" and "". If the form appended instead of clearing, the second array would be longer and the length check would fail. Comparing lengths avoids guessing how many fields an h reply has past the fifth.

silentSendShowsNoMessages builds the bench with "01" and "00". The reply then carries those two codes in fields 1 and 2, and with chkSilent on no message appears. Nothing covers the same reply with chkSilent off. The test name and the silent flag together imply that a loud send of this reply reports it. I add a sibling test that sends h/2 with silent false. It checks the same four fields and expects exactly one message. I use Assert.Single rather than a text match. The message wording probably comes from the form's own table for status codes, and the point here is that the refusal surfaces once and the fields are still listed.

The header test is the weakest spot. It fills four lines and makes line 3 thirty X's in double width, which the bench refuses with "Μέγεθος πεδίου μεγαλύτερο του επιτρεπτού." It then reads lines 1, 2 and 4. The test name says the header stops at the first refused line, but only line 4 being empty supports that. Line 3 itself is never read back, so a form that sent a cut-down line 3 would pass. I add a read of h/3 expecting "0" and "". That is the value a fresh bench holds, since the refused line was never stored, and the existing h/4 check stays.

Three reads in that test, and several more in a new test, repeat the pattern send(form, "h/" + n, true).Skip(3).Take(2). I put it in a small helper, headerLine, next to send. It returns the double-width flag and the stored text as an array. The helper always sends silently. That matches every existing header read, and it keeps the reads from adding to bench.messages, which the header tests count. I keep send itself unchanged, because the other tests need the whole reply and the silent flag.

There is also no test for the common case, a header where every line fits. The existing numbers give the widths. ΚΑΦΕ in normal width comes back as 14 spaces, the text and 14 spaces, so a normal line is 32 wide. ABC in double width comes back as 11 spaces, ABC and 10 spaces, so a double line is 24 wide. That second case also shows where an odd leftover space goes: 21 spaces split as 11 on the left and 10 on the right, so the extra space goes left. The new test relies on that and states it in a comment.

For the all-fits test I fill line 1 with "AB", line 2 with "ABC" in double width, line 3 with "ΚΑΦΕ" and line 4 with "X". I leave no line empty, because I do not know whether the form sends a blank line or skips it, and the test should not depend on that. The expected values follow from the widths. "AB" leaves 30 spaces, split 15 and 15. "ABC" in double width gives 11 and 10 as before. "ΚΑΦΕ" gives 14 and 14. "X" leaves 31 spaces, split 16 on the left and 15 on the right. No message is expected. Unlike the refused case, this also proves that line 4 gets written when nothing before it fails.

portErrorsAndRefusedCommandsAreShown first opens a port that does not exist and expects a single message. Then it switches cmbPort to the bench port, sends an empty command and checks that the second message is "Bad request." It stops there. It never shows that the form sends a normal command successfully after a failed open and a refusal. I add one more send of h/1 with silent false after the Bad request line. It should return "00", "00", "00", "0", "" and leave the message count at 2. I count with the Linq Count() extension rather than a property, so the check works whether bench.messages is a list or an array. System.Linq is already imported.

Other ways to fill the gaps seem worse. I could add assertions into the existing header test instead of a new test. But the refused header and the all-fits header start from different field values, and mixing them would make a failure harder to read. I also avoid using Theory data for the header lines. The file uses only Fact, and each line's expected padding reads more clearly written out.

No existing check gets looser. Each header assertion keeps its expected value and now reads through headerLine, which does the same send, Skip and Take as before. ToArray only turns the result into an array, which Assert.Equal compares just as it compared the sequence. The top-of-file comment still describes the tests correctly, since they still fill fields, click with PerformClick and read lstReply and the bench messages. Control names and test names stay the same. Only new tests and new assertions are added.

The assertions most likely to need checking when run are the loud-send Single, which assumes the form reports status "01" once, and the 16/15 split for "X", which applies the left-leaning rule from ABC. Both follow from what the existing tests show rather than from new guesses, so they should hold.

@@ -38,6 +38,13 @@
             return find<ListBox>(form, "lstReply").Items.Cast<string>().ToArray();
         }
 
+        static string[] headerLine(mainForm form, int line)
+        {
+            // Fields 3 and 4 of an h reply are the double-width flag and the stored text; the read
+            // is silent so it adds nothing to the bench messages.
+            return send(form, "h/" + line, true).Skip(3).Take(2).ToArray();
+        }
+
         [Fact]
         public void sentCommandListsTheReplyFields()
         {
@@ -46,7 +53,12 @@
             {
                 // As a raw command, ABC is stored without the centering btnHeader adds.
                 send(form, "H/1/0/ABC", false);
-                Assert.Equal(new[] { "00", "00", "00", "0", "ABC" }, send(form, "h/1", false).Take(5));
+                string[] first = send(form, "h/1", false);
+                Assert.Equal(new[] { "00", "00", "00", "0", "ABC" }, first.Take(5));
+                // A second reply replaces the first in lstReply rather than following it.
+                string[] second = send(form, "h/2", false);
+                Assert.Equal(first.Length, second.Length);
+                Assert.Equal(new[] { "00", "00", "00", "0", "" }, second.Take(5));
                 Assert.Empty(bench.messages);
             }
         }
@@ -59,6 +71,18 @@
             {
                 Assert.Equal(new[] { "01", "00", "0", "" }, send(form, "h/2", true).Skip(1).Take(4));
                 Assert.Empty(bench.messages);
+            }
+        }
+
+        [Fact]
+        public void loudSendShowsTheRefusalAndStillListsTheFields()
+        {
+            using (fiscalBench bench = new fiscalBench("01", "00"))
+            using (mainForm form = openForm(bench.port))
+            {
+                // Without chkSilent the same reply is reported once, and its fields are listed all the same.
+                Assert.Equal(new[] { "01", "00", "0", "" }, send(form, "h/2", false).Skip(1).Take(4));
+                Assert.Single(bench.messages);
             }
         }
 
@@ -77,9 +101,33 @@
                 find<Button>(form, "btnHeader").PerformClick();
                 Assert.Equal(new[] { "Μέγεθος πεδίου μεγαλύτερο του επιτρεπτού." }, bench.messages);
 
-                Assert.Equal(new[] { "0", new string(' ', 14) + "ΚΑΦΕ" + new string(' ', 14) }, send(form, "h/1", true).Skip(3).Take(2));
-                Assert.Equal(new[] { "1", new string(' ', 11) + "ABC" + new string(' ', 10) }, send(form, "h/2", true).Skip(3).Take(2));
-                Assert.Equal(new[] { "0", "" }, send(form, "h/4", true).Skip(3).Take(2));
+                Assert.Equal(new[] { "0", new string(' ', 14) + "ΚΑΦΕ" + new string(' ', 14) }, headerLine(form, 1));
+                Assert.Equal(new[] { "1", new string(' ', 11) + "ABC" + new string(' ', 10) }, headerLine(form, 2));
+                // The refused line is left as it was, and the line after it is never sent.
+                Assert.Equal(new[] { "0", "" }, headerLine(form, 3));
+                Assert.Equal(new[] { "0", "" }, headerLine(form, 4));
+            }
+        }
+
+        [Fact]
+        public void headerStoresEveryLineWhenAllFit()
+        {
+            using (fiscalBench bench = new fiscalBench())
+            using (mainForm form = openForm(bench.port))
+            {
+                find<TextBox>(form, "txtHeader1").Text = "AB";
+                find<TextBox>(form, "txtHeader2").Text = "ABC";
+                find<CheckBox>(form, "chkDouble2").Checked = true;
+                find<TextBox>(form, "txtHeader3").Text = "ΚΑΦΕ";
+                find<TextBox>(form, "txtHeader4").Text = "X";
+                find<Button>(form, "btnHeader").PerformClick();
+                Assert.Empty(bench.messages);
+
+                // An odd remainder puts the extra space on the left, as with the double-width ABC.
+                Assert.Equal(new[] { "0", new string(' ', 15) + "AB" + new string(' ', 15) }, headerLine(form, 1));
+                Assert.Equal(new[] { "1", new string(' ', 11) + "ABC" + new string(' ', 10) }, headerLine(form, 2));
+                Assert.Equal(new[] { "0", new string(' ', 14) + "ΚΑΦΕ" + new string(' ', 14) }, headerLine(form, 3));
+                Assert.Equal(new[] { "0", new string(' ', 16) + "X" + new string(' ', 15) }, headerLine(form, 4));
             }
         }
 
@@ -96,6 +144,9 @@
                 find<ComboBox>(form, "cmbPort").Text = bench.port;
                 send(form, "", false);
                 Assert.Equal("Bad request.", bench.messages[1]);
+                // Once the port is good, a real command is answered without a further message.
+                Assert.Equal(new[] { "00", "00", "00", "0", "" }, send(form, "h/1", false).Take(5));
+                Assert.Equal(2, bench.messages.Count());
             }
         }
     }
